When a map or task-page test fails, it usually reports almost nothing. Most screen checks are bare `Assert.True` calls that end in "Assert.True() Failure". A task that is not among the map's up tasks silently becomes "marker 0", so the test only fails later and somewhere else. Lookups of a single server note throw plain LINQ exceptions, and a missing submit folder throws a bare IO error. Each failure should say which task, marker, note, file or folder was involved, and what the screen showed. The helpers other test classes share should do the same.

The map tests lean on a handful of shared steps in `TaskListTestKit` and on many direct checks of the form `Assert.True(app.Shows(...))`. `OnMap` already does the right thing: it passes `app.Screen` as the failure message, and its comment says why, so a missing invite reports what was shown instead. Almost nothing else follows that pattern. When `Open` waits for its text and the text never comes, the failure says only that a boolean was false. The same holds for the city name, the update message, the countdown, the success alerts and the page titles. A person reading the failure then has to rerun the test to learn what was on screen.

The worst case is `MarkerOf`. It orders the up task ids newest first, takes ten, and returns `"marker " + (IndexOf + 1)`. Its own comment admits that a task that is not up, or falls outside the ten, gets IndexOf −1 and so "marker 0". Take up tasks 1, 3, 4 and 5 and ask for task 2. The list is 5, 4, 3, 1, IndexOf gives −1, and the caller gets "marker 0". `Open` then sends that to the app and waits for a page that will probably never come. The failure surfaces as a bare false from `Shows`, one step removed from the real cause, which is that the seed data or an earlier step took the task off the map. With the new lines, the same call fails inside `MarkerOf` itself with "task 2 has no marker: the map's up tasks are 5, 4, 3, 1". That names the cause directly. For task 4 the result is unchanged: IndexOf is 1 and the reply is "marker 2".

I could make `MarkerOf` return null or throw a custom exception. But the file's style is to fail through xunit asserts with a message, as `OnMap` does. An `Assert.True(index >= 0, ...)` keeps that style, and every caller in this file already passes an up task, so only broken cases change. `MarkerOf` is used only inside this file. The other test classes use `OnMap` and `Picture`, and neither changes. I am updating the comment above `MarkerOf`, because "gets IndexOf −1 and so 'marker 0'" stops being true.

`Open` keeps its signature. I compute the marker once, tap it, and make the `Shows` assert carry the task id, the marker and the screen. That way a page that fails to come up tells me which marker was tapped and what appeared instead.

The reading test picks task 5's entry with `Markers(app).Split(' ')[4 + int.Parse(MarkerOf(app, "5").Substring(7))]`. If the reply has fewer entries than expected, that is an `IndexOutOfRangeException` with no hint of what the reply looked like. I am moving this into a small kit step that keeps the exact order of evaluation: read the marker reply, then rebuild the marker number. Before indexing, it checks that `4 + n` is inside the split. On failure it reports the task, the marker and the whole reply. With a reply of "5 marker(s) ..." and task 5 as marker 1, it returns the same element 5 as today, so the later `DoesNotContain(first + " ", ...)` check is untouched. The comment in the test that explained the index arithmetic now belongs on the helper, so I am shortening it there.

Three tests wait for the task page to close with `Engine.RunUntil(() => GameObject.Find("TaskBox") == null, 5)` and no message. The same line appears in the reading, link and out-of-takes tests. A shared kit step that does this wait and reports "the task page is still open" with the screen removes the repetition. It also gives every one of those places the same useful failure. The poster check in the link test, `poster.m_submit.look.activeSelf`, gets its own message. That case means a taken task did not show its look button, which is a different failure from a page that will not close.

The server note lookups use `.Single(predicate)`. When the note is missing or doubled, LINQ throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". Neither names the task or shows the notes. `Assert.Single` over the same `Where` returns the same element when there is exactly one. When there is not, xunit's failure prints the collection it got. That is exactly what is needed to see whether the submit wrote no note, a second note, or a note under the wrong user. I am applying this to the reading test's task-5 note, the link test's task-4 note and the poster test's task-3 note. The state and user assertions that follow stay as they are.

The link test builds the submit folder path from the note id and calls `Directory.GetFiles(dir)`. If the server stored the pictures elsewhere, or never created the folder, that throws `DirectoryNotFoundException` from inside the assert call. I am adding an `Assert.True(Directory.Exists(dir), ...)` first. It names the note id and the path, so the count check that follows only runs on a folder that exists. This adds a check rather than loosening one: an existing folder with three files passes exactly as before.

The poster test deletes a sample from the web root before opening the task. `File.Delete` is silent when the file is already gone. So if the seed stops shipping 03.jpg, the test would go on to check "two submit slots" without ever having exercised the missing-sample path it means to cover. I am asserting that the sample exists before deleting it, with the path in the message. Further down, `Assert.True(File.Exists(saved))` is extended to name the path it looked at. That path comes from screen text, so seeing it is the quickest way to tell a bad parse from a save that wrote nothing.

The map page test's first checks, the notice, invite and city texts, and the pop bar wait gain screen messages in the `OnMap` style. So do the sender and my-tasks title checks. The Android test's city and update-message checks get the same treatment. Its `Assert.StartsWith` and `Assert.Contains` already report their actual strings, so they stay as they are. The `Assert.NotNull(app.Page<...>())` checks have no message overload in xunit. Rewriting them would change what they assert, so I am leaving them alone.

In the out-of-takes theory, each pass of the loop taps a marker and waits for the countdown. I am including the task id in the countdown failure, since the loop would otherwise give no sign of whether the first or the second take stalled. The loop's page-close wait uses the shared step. The final "分享链接红包" and VIP-or-share popup checks report the screen as well. That matters for the popup especially: if it does not appear, the screen shows whether the take went through instead.

One thing to keep in mind is that a message argument such as `app.Screen` is evaluated eagerly, before `Assert.True` looks at the condition. Because the `Shows(...)` call comes first among the arguments, the screen captured is the one after the wait, which is what should be reported. `OnMap` already pays this cost on every call, so the tests do not get meaningfully slower.

None of the checked texts, counts, timings or states change. Every passing run today still passes. Only the wording of failures, and the point at which a task with no marker fails, differ. A quick way to pin the new `MarkerOf` behaviour is to call it with a task id that is not up in the seed. It should fail with a message listing the up ids rather than return "marker 0".

@@ -52,18 +52,43 @@
     /// <summary>Taps the task's marker and waits for its page to show the text.</summary>
     public static void Open(App app, string taskId, string shows)
     {
-        app.Do(MarkerOf(app, taskId));
-        Assert.True(app.Shows(shows));
+        string marker = MarkerOf(app, taskId);
+        app.Do(marker);
+        // The screen text is in the failure message, as in OnMap, so a page that did not come up
+        // reports what did.
+        Assert.True(app.Shows(shows), "task " + taskId + " (" + marker + ") did not show \"" + shows + "\": " + app.Screen);
     }
 
     /// <summary>The marker of an up task on a fresh map: the map takes up to 10 up tasks, newest first.</summary>
     public static string MarkerOf(App app, string taskId)
     {
         // Example: up tasks 1, 3, 4 and 5 order as 5, 4, 3, 1, so task 4 is "marker 2". A task
-        // that is not up or falls outside the ten gets IndexOf −1 and so "marker 0".
+        // that is not up or falls outside the ten has no marker, and the test fails here naming
+        // the ids that do.
         var up = app.Server.Rows("temp_task").Where(r => (string)r["is_up"] == "Y").Select(r => int.Parse((string)r["id"]))
             .OrderByDescending(id => id).Take(10).ToList();
-        return "marker " + (up.IndexOf(int.Parse(taskId)) + 1);
+        int index = up.IndexOf(int.Parse(taskId));
+        Assert.True(index >= 0, "task " + taskId + " has no marker: the map's up tasks are " + string.Join(", ", up));
+        return "marker " + (index + 1);
+    }
+
+    /// <summary>
+    /// The marker reply's entry for an up task. MarkerOf gives "marker N", and 4 + N indexes the
+    /// space-split reply. A reply too short for that index fails with the reply as the message.
+    /// </summary>
+    public static string MarkerEntry(App app, string taskId)
+    {
+        string reply = Markers(app);
+        string[] parts = reply.Split(' ');
+        int n = int.Parse(MarkerOf(app, taskId).Substring(7));
+        Assert.True(4 + n < parts.Length, "no entry for task " + taskId + " (marker " + n + ") in the marker reply: " + reply);
+        return parts[4 + n];
+    }
+
+    /// <summary>Waits up to 5 for the task's page to close, reporting the screen if it stays.</summary>
+    public static void Closed(App app)
+    {
+        Assert.True(Engine.RunUntil(() => GameObject.Find("TaskBox") == null, 5), "the task page is still open: " + app.Screen);
     }
 }
 
@@ -74,12 +99,12 @@
     {
         using (App app = new App())
         {
-            Assert.True(app.Shows("公告:欢迎使用附近红包：发红包，抢红包，赚零花！"));
-            Assert.True(app.Shows("每邀请一名好友进入平台，奖励1元"));
-            Assert.True(app.Shows("未知城主"));
+            Assert.True(app.Shows("公告:欢迎使用附近红包：发红包，抢红包，赚零花！"), app.Screen);
+            Assert.True(app.Shows("每邀请一名好友进入平台，奖励1元"), app.Screen);
+            Assert.True(app.Shows("未知城主"), app.Screen);
             GameObject popBar = GameObject.Find("Main Camera").GetComponent<MainInit>().m_popBar.target;
             // The pop bar must come up within 5, and only the first popup is on screen.
-            Assert.True(Engine.RunUntil(() => popBar.activeSelf, 5));
+            Assert.True(Engine.RunUntil(() => popBar.activeSelf, 5), "the pop bar did not come up: " + app.Screen);
             Assert.DoesNotContain("m_cargo2", app.Screen); // only the invite popup
             // The popup's submit opens the invite page and hides the pop bar.
             app.Do("tap m_cargo1.submit");
@@ -101,7 +126,7 @@
             app.Do("wait 1");
             app.Do("tap m_sender");
             Assert.NotNull(app.Page<TaskSender>());
-            Assert.True(app.Shows("m_title  text \"发红包\""));
+            Assert.True(app.Shows("m_title  text \"发红包\""), app.Screen);
             app.Do("wait 1");
             // m_back leaves the sender page, and the half second lets the map return before its
             // my-tasks button is tapped.
@@ -109,7 +134,7 @@
             app.Do("wait 0.5");
             app.Do("tap m_myTask");
             Assert.NotNull(app.Page<TaskManage>());
-            Assert.True(app.Shows("m_title  text \"我的发布\""));
+            Assert.True(app.Shows("m_title  text \"我的发布\""), app.Screen);
         }
     }
 
@@ -126,13 +151,13 @@
             // The version file is written into the server's web root before the map shows, and its
             // 1.0.4 is the version the update message names.
             File.WriteAllText(Path.Combine(app.Server.WwwRoot, "temp/000009/version_android_value.chao"), "1.0.4");
-            Assert.True(app.Shows("杭州市城主"));
+            Assert.True(app.Shows("杭州市城主"), app.Screen);
             app.Do("wait 1");
             Assert.DoesNotContain("Loading/", app.Screen); // a saved login: no login panel
             int up = app.Server.Rows("temp_task").Count(r => (string)r["is_up"] == "Y");
             // The marker count is min(up, 10), so 12 up tasks would still give 10 markers.
             Assert.StartsWith(Math.Min(up, 10) + " marker(s)", TaskListTestKit.Markers(app));
-            Assert.True(app.Shows("检测到新版本V1.0.4，请尽快更新体验。"));
+            Assert.True(app.Shows("检测到新版本V1.0.4，请尽快更新体验。"), "no update message for 1.0.4: " + app.Screen);
             // Error output is redirected to a string writer just before OK, so the download jump
             // that follows can be searched in the log.
             Console.SetError(log);
@@ -149,27 +174,27 @@
         using (App app = new App(android: true, savedGuid: App.User2))
         {
             TaskListTestKit.OnMap(app);
-            // MarkerOf returns "marker N", Substring(7) takes N, and 4 + N indexes the space-split
-            // marker reply to pick task 5's entry for the later check that it is gone.
-            string first = TaskListTestKit.Markers(app).Split(' ')[4 + int.Parse(TaskListTestKit.MarkerOf(app, "5").Substring(7))];
+            // Task 5's entry in the marker reply, kept for the later check that it is gone.
+            string first = TaskListTestKit.MarkerEntry(app, "5");
             TaskListTestKit.Open(app, "5", "普通浏览红包"); // a reading task of 10 s and 0.3
-            Assert.True(app.Shows("代发的普通红包"));
+            Assert.True(app.Shows("代发的普通红包"), app.Screen);
             app.Has("m_title  text \"红包详情\"", "m_name  text \"红包达人\"", "0%</color> 已领取");
             // Opening before the countdown ends is refused and writes no note for task 5.
             app.Alerts("阅读时间未到，请稍后再试", "tap m_open");
             Assert.Empty(app.Server.Notes("temp_task").Where(n => (string)n["temp_task_id"] == "5"));
             // Waits up to 15 for the countdown to show 1, then 1.1 more so it has run out before
             // the tap.
-            Assert.True(app.Shows("m_forceTime.text  text \"1\"", 15));
+            Assert.True(app.Shows("m_forceTime.text  text \"1\"", 15), "task 5's countdown did not reach 1: " + app.Screen);
             app.Do("wait 1.1");
             app.Do("tap m_open");
-            Assert.True(app.Shows("领取成功，获得0.30金币"));
-            // Exactly one note for task 5 by user 2, in state D, records the paid take.
-            var note = app.Server.Notes("temp_task").Single(n => (string)n["temp_task_id"] == "5");
+            Assert.True(app.Shows("领取成功，获得0.30金币"), app.Screen);
+            // Exactly one note for task 5 by user 2, in state D, records the paid take. Assert.Single
+            // lists the notes it found when there is not exactly one.
+            var note = Assert.Single(app.Server.Notes("temp_task").Where(n => (string)n["temp_task_id"] == "5"));
             Assert.Equal("2", note["guid_id"]);
             Assert.Equal("D", note["o_state"]);
             app.Do("tap m_alert.submit");
-            Assert.True(Engine.RunUntil(() => GameObject.Find("TaskBox") == null, 5));
+            TaskListTestKit.Closed(app);
             app.Do("wait 0.5");
             string markers = TaskListTestKit.Markers(app);
             // A trailing space on both strings makes the check match a whole entry, so an entry
@@ -189,14 +214,14 @@
             // The poster component sits on the third child of the box's target. For a task already
             // taken, its look button shows and the open button stays hidden.
             TaskHonbaoHB poster = app.Page<TaskBox>().m_box.target[2].GetComponent<TaskHonbaoHB>();
-            Assert.True(Engine.RunUntil(() => poster.m_submit.look.activeSelf, 5));
+            Assert.True(Engine.RunUntil(() => poster.m_submit.look.activeSelf, 5), "task 3, taken by user 2, shows no look button: " + app.Screen);
             Assert.False(poster.m_submit.open.gameObject.activeSelf);
             app.Do("tap m_back");
-            Assert.True(Engine.RunUntil(() => GameObject.Find("TaskBox") == null, 5));
+            TaskListTestKit.Closed(app);
             app.Do("wait 0.2");
 
             TaskListTestKit.Open(app, "4", "分享链接红包"); // a link task of 0.4 with 1 sold and 2 awaiting review of 300
-            Assert.True(app.Shows("第一步：长按复制链接"));
+            Assert.True(app.Shows("第一步：长按复制链接"), app.Screen);
             app.Has("1%</color> 已领取", "我的链接红包", "<size=65>0.40</size>");
             app.Do("wait 0.5");
             // Sharing succeeds on its own, but open is refused until every required picture slot
@@ -210,14 +235,16 @@
             app.Do("tap m_verify.pics[2].addImage");
             app.Do("pick " + png);
             app.Do("tap m_submit.open");
-            Assert.True(app.Shows("提交完成，请等待审核"));
+            Assert.True(app.Shows("提交完成，请等待审核"), "task 4's submission was not accepted: " + app.Screen);
             // The submission leaves one note for task 4 by user 2 in state C, and the server keeps
-            // all three pictures under that note's submit folder.
-            var note = app.Server.Notes("temp_task").Single(n => (string)n["temp_task_id"] == "4" && (string)n["guid_id"] == "2");
+            // all three pictures under that note's submit folder, which must exist before its
+            // files are counted.
+            var note = Assert.Single(app.Server.Notes("temp_task").Where(n => (string)n["temp_task_id"] == "4" && (string)n["guid_id"] == "2"));
             Assert.Equal("C", note["o_state"]);
             string dir = Path.Combine(app.Server.WwwRoot, "other/000009/temp_task_dat/4/" + note["id"] + "/submit/c");
+            Assert.True(Directory.Exists(dir), "no submit folder for note " + note["id"] + ": " + dir);
             Assert.Equal(3, Directory.GetFiles(dir).Length);
-            Assert.True(Engine.RunUntil(() => GameObject.Find("TaskBox") == null, 5));
+            TaskListTestKit.Closed(app);
         }
     }
 
@@ -229,25 +256,29 @@
             TaskListTestKit.OnMap(app);
             // A sample file is removed from the server's web root before the task opens. The page
             // still opens and offers two submit slots, as checked below.
-            File.Delete(Path.Combine(app.Server.WwwRoot, "other/000009/temp_task/3/verify/c/03.jpg"));
+            // The sample must be there to begin with, or the two-slot check would not test its
+            // removal.
+            string sample = Path.Combine(app.Server.WwwRoot, "other/000009/temp_task/3/verify/c/03.jpg");
+            Assert.True(File.Exists(sample), "the sample to remove is missing: " + sample);
+            File.Delete(sample);
             TaskListTestKit.Open(app, "3", "分享海报红包"); // a poster task, not taken by user 3, with two samples
-            Assert.True(app.Shows("保存海报分享到朋友圈，截图提交审核"));
+            Assert.True(app.Shows("保存海报分享到朋友圈，截图提交审核"), app.Screen);
             app.Do("wait 0.5");
             Assert.DoesNotContain("m_shown", app.Screen);
             // The public submit shows the picture viewer on the pop bar, and close removes it from
             // the screen.
             app.Do("tap m_public.submit");
-            Assert.True(app.Shows("m_popBar.target/m_shown.canvas/m_shown.close"));
+            Assert.True(app.Shows("m_popBar.target/m_shown.canvas/m_shown.close"), "no picture viewer: " + app.Screen);
             app.Do("tap m_shown.close");
             Assert.DoesNotContain("m_shown", app.Screen);
             app.Do("tap m_public.save");
-            Assert.True(app.Shows("图片已保存至/sdcard/DCIM/Camera/IMG_FJHB_"));
+            Assert.True(app.Shows("图片已保存至/sdcard/DCIM/Camera/IMG_FJHB_"), app.Screen);
             // The saved path is the text after the saved message up to the next quote.
             string saved = app.Screen.Split("图片已保存至")[1].Split('"')[0];
-            Assert.True(File.Exists(saved));
+            Assert.True(File.Exists(saved), "the saved picture is not at " + saved);
             app.Do("tap m_alert.submit");
             app.Do("tap m_public.share");
-            Assert.True(app.Shows("分享完成", 5));
+            Assert.True(app.Shows("分享完成", 5), app.Screen);
             app.Do("tap m_alert.submit");
             string png = TaskListTestKit.Picture();
             // A submit slot a sample.
@@ -255,9 +286,9 @@
             Assert.DoesNotContain("m_verify.pics[2]", app.Screen);
             for (int i = 0; i < 2; i++) { app.Do("tap m_verify.pics[" + i + "].addImage"); app.Do("pick " + png); }
             app.Do("tap m_submit.open");
-            Assert.True(app.Shows("提交完成，请等待审核"));
+            Assert.True(app.Shows("提交完成，请等待审核"), "task 3's submission was not accepted: " + app.Screen);
             // User 3's note for task 3 is in state C after both slots are submitted.
-            Assert.Equal("C", app.Server.Notes("temp_task").Single(n => (string)n["temp_task_id"] == "3" && (string)n["guid_id"] == "3")["o_state"]);
+            Assert.Equal("C", Assert.Single(app.Server.Notes("temp_task").Where(n => (string)n["temp_task_id"] == "3" && (string)n["guid_id"] == "3"))["o_state"]);
         }
     }
 
@@ -274,21 +305,21 @@
             foreach (string id in new[] { "1", "5" }) // the day's 2 takes (seed.json daily_takes), two reading tasks
             {
                 app.Do(TaskListTestKit.MarkerOf(app, id)); // a taken task's marker comes back last
-                Assert.True(app.Shows("m_forceTime.text  text \"1\"", 15));
+                Assert.True(app.Shows("m_forceTime.text  text \"1\"", 15), "task " + id + "'s countdown did not reach 1: " + app.Screen);
                 app.Alerts("领取成功", "wait 1.1", "tap m_open");
-                Assert.True(Engine.RunUntil(() => GameObject.Find("TaskBox") == null, 5));
+                TaskListTestKit.Closed(app);
                 app.Do("wait 0.5");
             }
             Assert.Equal("0", VipChildrenMailTests.User(app, "2")["done_task_count"]);
 
             app.Do("marker 1"); // task 4, now first
-            Assert.True(app.Shows("分享链接红包"));
+            Assert.True(app.Shows("分享链接红包"), "marker 1 is not task 4: " + app.Screen);
             Assert.DoesNotContain("m_addFake", app.Screen);
             app.Do("wait 0.5");
             // Open on the link task now shows the VIP-or-share popup instead of taking it. Either
             // choice opens its page and no note is written for task 4.
             app.Do("tap m_submit.open");
-            Assert.True(app.Shows("m_addFake.canvas/m_addFake.menuVip"));
+            Assert.True(app.Shows("m_addFake.canvas/m_addFake.menuVip"), "no VIP-or-share popup: " + app.Screen);
             app.Do("tap m_addFake." + menu);
             if (menu == "menuVip") { Assert.NotNull(app.Page<Vip>()); } else { Assert.NotNull(app.Page<Children>()); }
             Assert.DoesNotContain(app.Server.Notes("temp_task"), n => (string)n["temp_task_id"] == "4" && (string)n["guid_id"] == "2");
